The startup texts are only half localized. Apart from OK and Cancel, every message in the table has only a Chinese text. So a player who runs the game in English sees blank labels and empty dialogs while resources unpack, download and update, and on network or version errors. That is exactly when a message matters most. Every startup message should have an English text that means the same as the Chinese one. Format placeholders and colour markup must stay intact so the existing formatting keeps working. Chinese output must not change.

Init builds `_dicLang` once. It maps each `LangStr` key to a string array indexed by the integer value of `_curLangType`. Lang looks up the array for a key. It returns "" when the key is missing or when the language value is not below the array's length, and otherwise returns the element at that index. Only `LangStr.Ok` and `LangStr.Cancel` are given two elements. Every other key has a one-element array with the Chinese text. The comment above `NetError` says so outright, and the example comment in Lang spells out the result: Retry under language value 1 returns "".

The array for Ok reads {"确定", "OK"} and the default language is `LanguageType.Chinese`. So Chinese is probably index 0 and English index 1. English is therefore a language the table is meant to serve, yet it falls through the length check for all but two keys. The cause is not in Lang's logic. The data is simply missing its second column.

The consequences reach real screens. Elsewhere in the program the quit button label comes from `Lang(LangStr.Quit)`. The failure message for a failed version-file download comes from `Lang(LangStr.GetRemoteConfigFail)` and is passed to `OnMessage`. Under English both are empty strings today, so the player gets an unlabeled button and a blank error. Each of these keys needs an English text at index 1.

One cheaper option is to change Lang so that it falls back to index 0 when the current index is out of range. That would turn blanks into Chinese text for English players. It is better than nothing, but it is not localization. It would also change what Lang returns for any other language value, which nobody has asked for. Another option is a second dictionary per language. That would mean reshaping a structure Lang already handles correctly. The table's own convention of one array element per language index is the natural place to add English, so I keep the structure and fill in the missing column for every key.

The translations have to preserve anything a caller formats. `NetWarning` has {0} and {1} plus two [color=...]...[/color] pairs. The English version must keep both placeholders, in the same order, with the same colour codes around them, because a format call probably substitutes the update size and the network type name. `Downloading` has {0}/{1} {2}/s. The English "Downloading  {0}/{1} {2}/s" keeps all three slots and the same layout. Texts that end in a colon, such as `CheckRes` and `ResUpdateFail`, are probably followed by appended detail, so the English texts keep the trailing colon. `Net4G` and `NetWifi` are likely substituted into `NetWarning`'s {1}, so they read as short names ("4G", "WIFI") that fit "you are currently on a ... network" without doubling the word awkwardly. The phrasing will be "you are currently on a [color=#FFCC66]{1}[/color] network", and since {1} already ends in "network" I should check how the two compose. "on a 4G network network" would be wrong. So I will keep `Net4G` and `NetWifi` as "4G" and "WIFI" in English, and the sentence supplies the word "network".

Index 0 stays byte-for-byte the same for every key. That includes the full-width comma in the Chinese `NetWarning` text, so Chinese output does not change at all. The keys themselves, the order of insertion and the one-time build guarded by `_dicLang == null` also stay as they are. Two comments become false and have to be corrected. The one above `NetError` claims only the first two keys have a second text. The Lang example claims Retry under value 1 returns "". I will rewrite both to describe the new coverage. The out-of-range rule still applies to any language value of 2 or higher, and the Lang comment should say that. I will also add a sentence to the file header noting that every key carries both texts, so the next person adding a key knows to supply both.

Two examples show the effect. Under the present lines, with language value 1, `Lang(LangStr.Quit)` looks up {"退出"}. Length is 1 and 1 >= 1, so it returns "". Under the new lines the array is {"退出", "Quit"}, so it returns "Quit". `Lang(LangStr.GetRemoteConfigFail)` under value 1 goes from "" to "Failed to download version file". Under value 0 both calls return the same Chinese strings as before.

A test should run Init with English and then check that no `LangStr` key in the table returns "" from Lang. It should check that Init with Chinese returns the exact previous Chinese texts for a few keys, including `NetWarning`. It should check that formatting the English `NetWarning` and `Downloading` with sample arguments succeeds and places the arguments where the Chinese versions do. It should also confirm that Init called a second time with a different language switches the output without rebuilding the table.

@@ -2,7 +2,8 @@
  * Supplies localized startup texts such as network errors, unzip, download and update status. Init
  * records the current language and fills a table from LangStr keys to text arrays, one entry per
  * language index, but only on its first call. Lang indexes the array with the language's integer
- * value. Later Init calls switch the language without rebuilding the table.
+ * value. Later Init calls switch the language without rebuilding the table. Every key carries its
+ * Chinese text at index 0 and its English text at index 1.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,37 +30,37 @@
             _dicLang = new Dictionary<LangStr, string[]>();
             _dicLang[LangStr.Ok] = new string[]{"确定", "OK" };
             _dicLang[LangStr.Cancel] = new string[]{"取消", "Cancel" };
-            // Only the first two keys carry a second text; every other entry has one, so any
-            // language index above 0 gets an empty string for it.
-            _dicLang[LangStr.NetError] = new string[]{"网络错误" };
-            _dicLang[LangStr.NetNotReachable] = new string[]{"当前网络不可用,请检查是否连接了可用网络!" };
-            _dicLang[LangStr.Retry] = new string[]{"重试" };
-            _dicLang[LangStr.Quit] = new string[]{"退出" };
-            _dicLang[LangStr.GetServerInfoError] = new string[]{"请求服务器版本信息出错" };
-            _dicLang[LangStr.AppVerError] = new string[]{"版本过低" };
-            _dicLang[LangStr.DownloadNew] = new string[]{"点击确定下载最新版本." };
-            _dicLang[LangStr.UnzipRes] = new string[]{"解压游戏资源包..." };
-            _dicLang[LangStr.UnzipResFail] = new string[]{"解压游戏资源包失败" };
-            _dicLang[LangStr.AnylaseConfigFail] = new string[]{"配置文件解析失败" };
-            _dicLang[LangStr.LocalResVer] = new string[]{"本地资源版本号" };
-            _dicLang[LangStr.GetDiffFileList] = new string[]{"获取更新文件列表中..." };
-            _dicLang[LangStr.GetRemoteConfig] = new string[]{"获取服务器配置文件" };
-            _dicLang[LangStr.GetRemoteConfigFail] = new string[]{"下载版本文件失败" };
-            _dicLang[LangStr.AnylaseRemoteConfig] = new string[]{"解析服务器配置文件失败" };
-            _dicLang[LangStr.UpdateFileSize] = new string[]{"更新文件大小" };
-            _dicLang[LangStr.NoEnoughSpace] = new string[]{"内存空间不足" };
-            _dicLang[LangStr.ClearSpaceAndRestart] = new string[]{"请清理存储空间以后重新启动." };
-            _dicLang[LangStr.NetTypeTip] = new string[]{"网络环境提示." };
+            // Index 0 holds the Chinese text and index 1 the English one; placeholders and
+            // markup must match in both so the same format call works for either language.
+            _dicLang[LangStr.NetError] = new string[]{"网络错误", "Network error" };
+            _dicLang[LangStr.NetNotReachable] = new string[]{"当前网络不可用,请检查是否连接了可用网络!", "The network is unavailable, please check that you are connected to a usable network!" };
+            _dicLang[LangStr.Retry] = new string[]{"重试", "Retry" };
+            _dicLang[LangStr.Quit] = new string[]{"退出", "Quit" };
+            _dicLang[LangStr.GetServerInfoError] = new string[]{"请求服务器版本信息出错", "Failed to request server version info" };
+            _dicLang[LangStr.AppVerError] = new string[]{"版本过低", "Version too old" };
+            _dicLang[LangStr.DownloadNew] = new string[]{"点击确定下载最新版本.", "Click OK to download the latest version." };
+            _dicLang[LangStr.UnzipRes] = new string[]{"解压游戏资源包...", "Unpacking game resources..." };
+            _dicLang[LangStr.UnzipResFail] = new string[]{"解压游戏资源包失败", "Failed to unpack game resources" };
+            _dicLang[LangStr.AnylaseConfigFail] = new string[]{"配置文件解析失败", "Failed to parse config file" };
+            _dicLang[LangStr.LocalResVer] = new string[]{"本地资源版本号", "Local resource version" };
+            _dicLang[LangStr.GetDiffFileList] = new string[]{"获取更新文件列表中...", "Getting update file list..." };
+            _dicLang[LangStr.GetRemoteConfig] = new string[]{"获取服务器配置文件", "Getting server config file" };
+            _dicLang[LangStr.GetRemoteConfigFail] = new string[]{"下载版本文件失败", "Failed to download version file" };
+            _dicLang[LangStr.AnylaseRemoteConfig] = new string[]{"解析服务器配置文件失败", "Failed to parse server config file" };
+            _dicLang[LangStr.UpdateFileSize] = new string[]{"更新文件大小", "Update file size" };
+            _dicLang[LangStr.NoEnoughSpace] = new string[]{"内存空间不足", "Not enough storage space" };
+            _dicLang[LangStr.ClearSpaceAndRestart] = new string[]{"请清理存储空间以后重新启动.", "Please free up storage space and restart." };
+            _dicLang[LangStr.NetTypeTip] = new string[]{"网络环境提示.", "Network notice." };
             // Holds {0} and {1} placeholders for a format call plus [color=...] markup.
-            _dicLang[LangStr.NetWarning] = new string[]{"检测到[color=#66FF00]{0}[/color] 的更新包,当前为 [color=#FFCC66]{1}[/color] 网络，是否立即更新?." };
-            _dicLang[LangStr.Net4G] = new string[]{"4G网络" };
-            _dicLang[LangStr.NetWifi] = new string[]{"WIFI网络" };
-            _dicLang[LangStr.Downloading] = new string[]{"下载中  {0}/{1} {2}/s" };
-            _dicLang[LangStr.UpdateFail] = new string[]{"版本更新失败" };
-            _dicLang[LangStr.CheckRes] = new string[]{"正在为您检查资源:" };
-            _dicLang[LangStr.ResUpdateFail] = new string[]{"资源更新失败:" };
-            _dicLang[LangStr.ErrorRetry] = new string[]{"文件更新出错,请退出重试!" };
-            _dicLang[LangStr.Complete] = new string[]{"加载完毕,祝您游戏愉快!" };
+            _dicLang[LangStr.NetWarning] = new string[]{"检测到[color=#66FF00]{0}[/color] 的更新包,当前为 [color=#FFCC66]{1}[/color] 网络，是否立即更新?.", "Detected an update package of [color=#66FF00]{0}[/color], you are currently on a [color=#FFCC66]{1}[/color] network, update now?" };
+            _dicLang[LangStr.Net4G] = new string[]{"4G网络", "4G" };
+            _dicLang[LangStr.NetWifi] = new string[]{"WIFI网络", "WIFI" };
+            _dicLang[LangStr.Downloading] = new string[]{"下载中  {0}/{1} {2}/s", "Downloading  {0}/{1} {2}/s" };
+            _dicLang[LangStr.UpdateFail] = new string[]{"版本更新失败", "Version update failed" };
+            _dicLang[LangStr.CheckRes] = new string[]{"正在为您检查资源:", "Checking resources for you:" };
+            _dicLang[LangStr.ResUpdateFail] = new string[]{"资源更新失败:", "Resource update failed:" };
+            _dicLang[LangStr.ErrorRetry] = new string[]{"文件更新出错,请退出重试!", "File update error, please quit and retry!" };
+            _dicLang[LangStr.Complete] = new string[]{"加载完毕,祝您游戏愉快!", "Loading complete, enjoy the game!" };
         }
     }
 
@@ -71,8 +72,8 @@
         {
             return "";
         }
-        // Example: Ok has two texts, so language value 1 returns "OK"; Retry has one, so value 1
-        // returns "" here.
+        // Example: every key has two texts, so language value 1 returns "OK" for Ok and "Retry"
+        // for Retry; a language value of 2 or more finds no text and returns "" here.
         if ((int)_curLangType >= langs.Length)
         {
             return "";
